Workpieces that are labelled with a leader never pick up that label. Only text dots and plain text objects are considered when looking for the nearest annotation, so a part whose number is written on a leader pointing at it falls through to its object or block name, or ends up unlabelled. Leaders are a common way to number parts in a busy drawing, because the text can sit clear of the geometry. Leader text should be used like other annotation text. It should be matched to the part the leader's arrow touches, not to the part nearest the text.

The annotation pass collects candidates from every document object and turns each one into a text and a single point. TryGetAnnotationCandidate is where the geometry kinds are decided. It accepts a TextDot, taking its text and its point. It accepts a TextEntity, taking its plain text and the origin of its plane. Any other geometry makes it return false. That candidate point is the only thing the matching uses: its distance to each brep is compared against the preferred and maximum distances, and pairs are assigned closest first.

A Leader is neither of those types, so it hits the final else and is dropped. Its text never takes part in matching. Drafters often number parts with leaders because the text can be moved away from crowded geometry while the arrow still points at the part. Today such a part gets nothing from the annotation pass. It falls back to its object or block name, and when that name is empty or a GUID the label stays empty.

The feature is to accept leaders as a third annotation kind. Leader and TextEntity both derive from the annotation base class and share PlainText, so the text side works the same way. It goes through NormalizeResolvedLabel, which already keeps only the first line, trims it and rejects GUID-shaped strings. The real decision is which point stands for a leader.

The code itself offers an obvious choice, the plane origin, because that is what the TextEntity branch uses. For a leader that would be a mistake. The whole reason to draw a leader is that the text sits somewhere other than the part. Measuring from the text would often push the distance past the maximum, so the leader would be ignored anyway. Worse, it could hand the label to a neighbouring part that happens to be closer to the text. The arrow tip is where the drafter says the label belongs, and in the leader's point list it is the first point. So I anchor a leader at Points3D[0]. Those points are already in world coordinates, which is what the distance test against brep faces needs.

I also considered keeping every leader vertex and measuring the smallest distance over all of them. That would let a kinked leader's text end or elbow win against a different part than the one the arrow touches. It would also mean turning the single Point on the candidate into a list, and spreading that change through the matching loop and the distance helper. Anchoring at the tip keeps the candidate shape as it is. MatchAnnotationsToBreps and AssignPairs stay untouched, and a leader competes with dots and text entities under exactly the same distance rules and tie-breaking.

I put the tip lookup in a small private helper next to TryGetAnnotationCandidate rather than inline. The point array can be null or empty for a degenerate leader, and the helper answers Point3d.Unset in that case. The existing check on point.IsValid then rejects the candidate, so no new failure path is needed. This keeps the branch in TryGetAnnotationCandidate as short as the other two.

Here is an example in a millimetre model. A leader with text "P7" has its arrow tip at (0,0,0) on a face of brep 0, with its text at (80,0,0). Brep 1 lies 200 mm away. With the present lines the leader is not a candidate at all, so brep 0 gets its object name or nothing. With the new lines the candidate is "P7" at (0,0,0). Its squared distance to brep 0 is 0, which is within the 3 mm preferred band. Brep 1 is far beyond 50 mm, so that pair is never formed, and brep 0 gets "P7". Had I anchored at the text instead, the distance to brep 0 would be 80 mm, beyond the maximum, and the leader would still be lost.

A second example mixes kinds. A text dot "A1" sits 2 mm from brep 0, and a leader "B2" has its tip 1 mm from brep 0 and 10 mm from brep 1. Both pairs with brep 0 are in the preferred band, sorted by distance, so the leader claims brep 0 first and the dot stays unassigned. The leader cannot also take brep 1. Brep 1 gets nothing from annotations unless another candidate lies within 50 mm of it. This is the same rule that already governs two text dots, just applied to one more kind.

For edge cases: a leader whose text is empty, whitespace-only or a GUID is rejected by the existing normalization. A multi-line leader contributes only its first line. A leader with no points yields Point3d.Unset, which fails IsValid. The type test order does not matter, because a Leader is not a TextEntity, so no leader can be swallowed by the TextEntity branch or the other way round.

Nothing outside this spot needs to change. ResolveLabels keeps its signature and its three-pass order, and the caller that passes the document, objects and breps gets the same list shape as before. Labels change only for breps that previously had no user-data label. A leader arrow within range can also claim a brep that a text dot or text entity used to win, when the arrow is closer, which leaves that dot or text free for another brep in range. The summary on TryGetAnnotationCandidate lists the accepted kinds and their anchor points, so it has to be corrected to mention leaders and their arrow tip. Otherwise it becomes false.

A test should pin down that a leader whose tip touches a brep face labels that brep, even when its text is placed more than 50 mm away. It should also check that a leader with an empty point list or whitespace text is ignored. A leader and a text dot competing for one brep should resolve by distance exactly as two dots would. A brep that already has a "num" user string should keep it regardless of any leader.

The change is deliberately narrow. It adds one accepted geometry kind with a well-defined anchor and reuses all existing filtering, normalization and assignment logic.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Only text dots (at their point) and text entities (at their plane origin) count. The
-        /// text must stay non-empty after normalization, and the point must be valid.
+        /// Only text dots (at their point), text entities (at their plane origin) and leaders (at
+        /// their arrow tip) count. The text must stay non-empty after normalization, and the point
+        /// must be valid.
         /// </summary>
         private static bool TryGetAnnotationCandidate(GeometryBase geometry, out AnnotationCandidate candidate)
         {
@@ -243,6 +244,11 @@
             {
                 text = textEntity.PlainText;
                 point = textEntity.Plane.Origin;
+            }
+            else if (geometry is Leader leader)
+            {
+                text = leader.PlainText;
+                point = GetLeaderArrowPoint(leader);
             }
             else
             {
@@ -261,6 +267,22 @@
                 Point = point,
             };
             return true;
+        }
+
+        /// <summary>
+        /// A leader is anchored at its arrow tip, the first of its points, because that is where it
+        /// touches the part, while its text usually sits away from it. Returns Point3d.Unset when
+        /// the leader has no points, so the caller rejects it as invalid.
+        /// </summary>
+        private static Point3d GetLeaderArrowPoint(Leader leader)
+        {
+            var points = leader?.Points3D;
+            if (points == null || points.Length == 0)
+            {
+                return Point3d.Unset;
+            }
+
+            return points[0];
         }
 
         /// <summary>
